The members of the shared base for nodes and resources are almost all one-statement methods, yet each is spread over four lines, so the few that do more than hand back a field are hard to pick out. Please make these members compact, so the class can be read at a glance and keying a connection, keying a qualification or building the text form stands out from plain accessors. This is tidying only: method names, signatures, attributes, virtual and override modifiers, comments and results all stay as they are, and subclasses and callers must notice nothing.

The twelve members from getId down to toString all have the same shape: a signature, an opening brace, exactly one statement and a closing brace. That is forty-eight lines for twelve statements. Eight of them are short queries, and seven of those do nothing but return a field. The braces and return keywords are repeated ceremony around very little content.

The cost is in reading. What is worth knowing here is that a connection is stored under the id of the element it leads to, that a qualification is stored under its own runtime class, and that the text form is the type name with the id in brackets. Those three statements look just like the accessors around them, so I have to read every body to find them. The cause is purely the block form used for single statements.

I choose expression bodies for all twelve. The nine short ones fit on one line each. The three with a longer expression, putNodeConnectionFromElement, addQualification and toString, put the expression on an indented second line. That gives fifteen lines in place of forty-eight, and the three members that do real work become the ones that visibly differ. The rule is simple enough to keep: one statement means an expression body, whether the member returns a value or not.

The other route the code suggests is to turn the field and getter pairs into C# properties. I reject it because these are methods by contract. OptimizationNode overrides getDutyHours and calls base.getDutyHours(), and OptimizationResource calls getPosition().get() and compares getId() values. The Signature attributes also sit on methods and describe method signatures. Properties would mean either breaking those uses or keeping the methods next to them, which adds code and removes none.

I also consider stopping at the members that return something and leaving the three void ones in block form. That would leave two shapes side by side for the same amount of logic, and a reader would wonder what the difference means. An expression body is legal on a void method when the expression is a call or an assignment, and these three are two calls and one assignment. The value that put hands back is dropped today, and it is dropped in the new form as well.

One detail in setFixCost needs care. The parameter has the same name as the field, so the assignment has to keep its this qualifier; without it the parameter would be assigned to itself and the field would never change. With the qualifier kept, calling setFixCost(12.5) and then getFixCost() gives 12.5 under the present lines and 12.5 under the new ones.

In toString I keep the StringBuilder chain exactly as it is and only move it. Plain concatenation or an interpolated string looks shorter still, but it is not quite the same thing: the Java builder appends the word null for a null string, while C# concatenation contributes nothing. For an object whose type name is OptimizationNode and whose id is n1, the present lines give OptimizationNode[n1], and the new line gives OptimizationNode[n1] because it evaluates the same chain. I would rather not carry even a remote difference in a change that promises none.

The two storing methods keep their keys and their replace behaviour. If two qualifications of the same runtime type are added one after the other, the second put overwrites the first, before and after. Likewise a second connection leading to an element with id n2 replaces the earlier one kept under n2. The argument expressions are unchanged, so they are evaluated in the same order and fail in the same way if handed something unusable.

Everything a subclass or caller depends on stays in the declarations. getDutyHours remains virtual, so the override in OptimizationNode still binds, and toString remains an override. The maps and the duty hours list are still returned as the live objects and not as copies. The Signature attributes stay directly above their methods, and the comments on getLocationId, getDutyHours and the connection methods are still true, so none of them needs new wording.

The one outside condition is the language version. Expression-bodied methods need C# 6 or later. Nothing in these lines tells me which version the project compiles with, so that has to be checked in the build settings first; any reasonably recent compiler default is probably enough. No new using directive is required, because no new type comes into play.

Since no result is meant to change, a test should pin the behaviour through a concrete subclass and pass both before and after. The useful checks are that the cost set is the cost read back, that a connection is found under the id of the element it leads to, that a second qualification of the same type replaces the first, that hasRealGeoLocation follows whether the position is present, and that the text form is the type name followed by the bracketed id. An override of getDutyHours that calls the base is worth one more check, because that is how the method is really used.

@@ -32,73 +32,40 @@
 			this.dutyHours = dutyHours;
 		}
 
-		public string getId()
-		{
-			return id;
-		}
+		public string getId() => id;
 
 		// The id the element's connection data is given under: its locationId, else its id.
-		public string getLocationId()
-		{
-			return locationId;
-		}
+		public string getLocationId() => locationId;
 
 		// The duty hours as made from the config.
 		[Signature("()Ljava/util/List<Lcom/draravan/jopt/member/unit/hours/IDutyHours;>;")]
-		public virtual List getDutyHours()
-		{
-			return dutyHours;
-		}
+		public virtual List getDutyHours() => dutyHours;
 
 		[Signature("()Ljava/util/Optional<Lcom/draravan/jopt/config/types/Position;>;")]
-		public Optional getPosition()
-		{
-			return position;
-		}
+		public Optional getPosition() => position;
 
-		public bool hasRealGeoLocation()
-		{
-			return position.isPresent();
-		}
+		public bool hasRealGeoLocation() => position.isPresent();
 
 		// Keeps a connection that starts at this element, under the id of the element it leads to.
-		public void putNodeConnectionFromElement(INodeConnectorItem connection)
-		{
+		public void putNodeConnectionFromElement(INodeConnectorItem connection) =>
 			nodeConnectionsFromElement.put(connection.getToOptimizationElement().getId(), connection);
-		}
 
 		// The connections kept by putNodeConnectionFromElement, by the id of the element they lead
 		// to.
 		[Signature("()Ljava/util/Map<Ljava/lang/String;Lcom/draravan/jopt/member/unit/nodeedge/INodeConnectorItem;>;")]
-		public Map getNodeConnectionsFromElement()
-		{
-			return nodeConnectionsFromElement;
-		}
+		public Map getNodeConnectionsFromElement() => nodeConnectionsFromElement;
 
 		[Signature("()Ljava/util/Map<Ljava/lang/Class<+Lcom/draravan/jopt/member/unit/condition/IQualification;>;Lcom/draravan/jopt/member/unit/condition/IQualification;>;")]
-		public Map getQualifications()
-		{
-			return qualifications;
-		}
+		public Map getQualifications() => qualifications;
 
-		public void addQualification(IQualification qualification)
-		{
+		public void addQualification(IQualification qualification) =>
 			qualifications.put(Class.forType(qualification.GetType()), qualification);
-		}
 
-		public double getFixCost()
-		{
-			return fixCost;
-		}
+		public double getFixCost() => fixCost;
 
-		public void setFixCost(double fixCost)
-		{
-			this.fixCost = fixCost;
-		}
+		public void setFixCost(double fixCost) => this.fixCost = fixCost;
 
-		public override string toString()
-		{
-			return new StringBuilder(GetType().Name).append("[").append(id).append("]").toString();
-		}
+		public override string toString() =>
+			new StringBuilder(GetType().Name).append("[").append(id).append("]").toString();
 	}
 }
